Loading name/description data fails with a FormatException when the IsOptional element holds 1 or 0, although both are ordinary ways to write a boolean in XML. Streams prepared by hand or by other XML tools may well use them. Loading should take 1 as true and 0 as false. The True and False spellings must keep working in any case, and any other text must still be rejected.

When LoadData reaches the IsOptional element, it hands the element's text straight to bool.Parse. That method knows only the words True and False, in any case and with surrounding white space allowed. XML Schema defines four literals for a boolean: true, false, 1 and 0. So an element that is a perfectly good boolean to a schema-aware tool can stop the load here. With the text "1" the present line throws FormatException, and the whole record is lost over a value whose meaning is clear.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml already offers it and it understands the digits. It cannot simply replace bool.Parse, though, because it is case-sensitive and refuses "True". The existing comment says that SaveData writes the words bool.Parse accepts, and bool.ToString gives them a capital letter, so a straight swap would break the adapter's own output. Trying one parser and catching its exception to fall back on the other would work, but it uses exceptions for an expected input. I prefer to recognise the two digits first and leave everything else to bool.Parse.

That gives a small private helper, ParseIsOptional, with the two digit literals held as constants beside the element names. It trims the text before comparing, because bool.Parse already tolerates padding around the words and an indented digit should be treated no worse. With "1" or " 1 " it returns true, and with "0" it returns false; all three throw today. With "True" or "false" neither case matches, so bool.Parse receives the same text as before and gives the same result.

The default branch passes on the original text rather than the trimmed copy, so anything unrecognised meets exactly the call it meets now. "2", "yes" and an empty element still end in FormatException. I do not want to widen this to yes/no or to read an empty element as false: those are guesses about intent, whereas 1 and 0 have a defined meaning in XML. "01" is rejected too, since the comparison is with the literal and not with a number.

Only reading becomes more tolerant. Nothing about writing needs to change, so streams produced here keep the spelling they have and any older reader should cope with them as it does now. The comment above the parse call has to change, because it says that any text other than the two words throws. The rest of the program creates this adapter with a parameterless constructor, which is unaffected. Tests should pin down "1", "0" and a padded digit, the words in mixed case, a save followed by a load for both values, and FormatException for "2" and for an empty element.

@@ -34,6 +34,16 @@
     /// This is the xml name for the IsOptional value.
     /// </summary>
     private const string s_XmlIsOptional = "IsOptional";
+
+    /// <summary>
+    /// This is the numeric xml literal for a true boolean value.
+    /// </summary>
+    private const string s_XmlNumericTrue = "1";
+
+    /// <summary>
+    /// This is the numeric xml literal for a false boolean value.
+    /// </summary>
+    private const string s_XmlNumericFalse = "0";
 
     /// <summary>
     /// Maximum version supported by this object.
@@ -82,15 +92,34 @@
             nameDescData.Description = reader.ReadElementContentAsString();
             break;
           case s_XmlIsOptional:
-            // bool.Parse accepts "True" or "False" in any case, matching what SaveData writes. Any
-            // other text throws FormatException.
-            nameDescData.IsOptional = bool.Parse(reader.ReadElementContentAsString());
+            nameDescData.IsOptional = ParseIsOptional(reader.ReadElementContentAsString());
             break;
         }
       }
       return nameDescData;
     }
 
+    /// <summary>
+    /// Convert the text of the IsOptional element to a boolean. Accepts "True" or "False" in any
+    /// case, matching what SaveData writes, and also the xml literals "1" and "0". Any other text
+    /// throws FormatException.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static bool ParseIsOptional(string text)
+    {
+      // bool.Parse ignores surrounding white space, so the numeric literals do the same.
+      switch (text.Trim())
+      {
+        case s_XmlNumericTrue:
+          return true;
+        case s_XmlNumericFalse:
+          return false;
+        default:
+          return bool.Parse(text);
+      }
+    }
+
     #endregion
   }
 }
